Many Russian item names read wrong when they are built into sentences. The accusative table often holds the base form where the accusative is needed: "Королева Солнца", "Закладка", "Ключ-карта…" and the feminine adjective items. It also has "Старую Эдда", "Гантелю" and the nominative "Контролируемый телепатией Ахиллес". The instrumental table has typos ("Большым", "Снотвоным", "Королеврй", "прапаратов") and two nominative values. Stray spacing also leaks into text: "Мини - диск", a double space after a colon, and a trailing space on "Досье экипажа". The fourteen mini-disc titles are typed twice and have already drifted apart. Correct these forms, and make sure a mini-disc title can only read the same in both tables.

Both item methods fill their tables with hand-written Add calls, one English key and one Russian value per line. The instrumental table holds the forms that follow "with", and the accusative table holds the forms used when the item is the selected source. Reading the Russian values against those roles shows a run of entries that do not have the case their table promises, plus some plain typos and whitespace faults. None of them breaks a lookup, because the keys are fine. They all break the sentence that is built from the value.

The accusative table is where most of the errors sit. Feminine nouns in -а/-я take -у/-ю in the accusative. Even so, "Solar Queen" maps to "Королева Солнца", "Bookmarker" to "Закладка", "Paratempus Capsule" to "Паратемпус-Капсула" and "Void Sphere" to "Сфера Пустоты". The four lab cards are all "Ключ-карта …" and "Neo-Physics Lab Access Card" is "Карточка доступа …". The adjective phrases "Древесная пыль", "Зеркальная броня" and "Самоподдерживающаяся космическая капсула" have the same fault. "Poetic Edda" is half-declined as "Старую Эдда". "Dumbbell" is "Гантелю", which is not a form of "гантель" at all. "Neo-Physics Lab Guide" has "Инструкции", which reads as a genitive or a plural. "Mind Controlled Achiles" is animate, yet it is stored as the nominative "Контролируемый телепатией Ахиллес". The file's own comment on "Achiles" explains that an animate masculine accusative takes the genitive ending, as "Ахиллеса" does.

The instrumental table has fewer faults but the same kind. "Большым ящиком" should be "Большим". "Снотвоным" is missing its р. "Королеврй" has a stray letter. "Wired Very Heavy Crate" and "Contained Antimatter" are stored in the nominative, "Заминированный очень тяжелый ящик" and "Контейнер с антивеществом", while their neighbours carry -ым/-ом. "прапаратов" is misspelled in both tables. "Crew Dossier" ends with a space in both tables, and a comment on each confirms that the space goes into any text built from the value. "Досье" is indeclinable, so the fix is just "Досье экипажа" with no trailing space.

The mini-discs are a structural issue rather than single typos. Fourteen keys start with "MiniDisc: ". The comments already say that the title after the colon is the same in both tables and that only the prefix carries the case. That promise already fails in places. In the accusative table "Modern Locks" and "Safety at Reactor Operation" use "Мини - диск: " with spaces around the hyphen, while the other twelve use "Мини-диск: ". "Reality Incognita" has a double space after the colon in both tables. Every title is typed twice, so every future disc is another chance for the two forms to drift.

I can see two ways to handle the mini-discs. One is to correct the three bad lines and leave the duplication, which fixes today's output and keeps the trap. The other is to hold the English and Russian titles once and let each method add its own prefix. The rules the comments describe are exactly that composition: the key is "MiniDisc: " plus the English title, and the value is the prefix plus the Russian title. So I put the titles in a private static readonly two-dimensional string array in the partial class, RussianMiniDiscTitles. Each method then loops over it with a plain for loop, calling the same Add on its own table and adding "Мини-диском: " or "Мини-диск: " in front of the title.

I considered going further and driving all 135 items from one shared table of English, instrumental and accusative triples. That would rewrite every Add in both methods. It would also lose the per-line comments that record casing traps, and the current comments say only the keys, not the values, have to agree. The mini-discs are the one family where the values really are shared apart from a fixed prefix, so they are where sharing pays off. Every other item keeps its line in each method.

The loop also sidesteps a type question. I do not spell out the type of EnglishToRussianUseWith or EnglishToRussianUseWithSource anywhere. I only call Add on them exactly as the file does now, with string arguments built by concatenation. The array is a plain string[,] walked with GetLength (0), which needs nothing beyond the base library, so no new using is required. The field is static, so it holds no per-instance state, and Unity does not try to serialize it.

The comments that travelled with the mini-disc lines move with them. The note that "VXZTP-357" stays unchanged, the note that "MiniDisc: Antimatter Container" is a separate key from "Antimatter Container", and the note on straight quotes in the English title versus «» in the Russian one all sit beside the matching rows in the array. The comment on the first mini-disc line and the prefix comment in the accusative block become comments on the two loops. The two comments about the "Crew Dossier" trailing space go, because they would be false once the space is gone; the instrumental one is replaced by a note that "Досье" does not decline. The file header and the comment telling maintainers to add new items to both methods need rewording: the mini-disc pairs now come last in both tables, and a new disc goes once into the shared list. The "Mini Bomb" comment that points at the "MiniBombs" title "above" stays true, since the array sits at the top of the class.

Here is what changes for a caller, with two examples. Looking up "MiniDisc: Modern Locks" in the accusative table returns "Мини - диск: Современные замки" today and "Мини-диск: Современные замки" afterwards. The instrumental lookup for the same key stays "Мини-диском: Современные замки". Looking up "Solar Queen" returns "Королеврй Солнца" and "Королева Солнца" today, and "Королевой Солнца" and "Королеву Солнца" afterwards. "MiniDisc: Reality Incognita" loses its double space in both tables. Every other mini-disc value is identical to what it is now, character for character, except that "MiniDisc: Safety at Reactor Operation" in the accusative table also changes from "Мини - диск: " to "Мини-диск: ".

The count stays the same. Each table still receives 135 keys, because the fourteen removed lines per table come back as fourteen loop iterations over fourteen rows. So the comment stating that the accusative table holds 135 pairs, the same count as the instrumental one, stays true. What changes is insertion order: the mini-disc keys are now added after "Self Sustaining Space Capsule" instead of at their scattered positions. Both tables still add keys in the same order as each other. The tables are read by key, so this should not matter, although any code that enumerates them would probably need checking.

Failure behaviour is unchanged. Clear still runs before any Add. A missing "areaContainer" or GlobalVariables still throws before the table is touched. A duplicate English title in the array would make Add throw ArgumentException at that row, just as a repeated literal does today. The methods keep their names and signatures, and other scripts fetch TextUpdateScript components from a label object, so nothing they call is affected.

For tests, I would run both methods and assert that each table has 135 entries and that the two key sets are equal. For every key starting with "MiniDisc: ", the accusative value should equal the instrumental value with "Мини-диском: " replaced by "Мини-диск: ". No value in either table should end with a space or contain two spaces in a row. The corrected entries are worth pinning individually, for example "Large Crate" giving "Большим ящиком", "Mind Controlled Achiles" giving "Контролируемого телепатией Ахиллеса", and "Dumbbell" giving "Гантель".

I leave some things alone on purpose. English keys, including oddities like "Sandwitch", "Seperator", "Achiles" and the two Neo Physics card spellings, stay as they are, because item names elsewhere have to match them. Casing differences among the Russian values stay as well, since the comments say values are written independently. A few entries like "Hobbit" could be read as either an object or a creature, and I keep their current form rather than guess.

@@ -2,7 +2,8 @@
  * Fills the English-to-Russian tables kept by the GlobalVariables component on the "areaContainer"
  * object. Two methods rebuild the item-name tables, one with instrumental forms and one with
  * accusative forms, from parallel lists of 135 pairs that have identical English keys in identical
- * order. The other two methods only empty the text and conversation tables. Every method finds the
+ * order. In both lists the mini-disc pairs come last and are built from one shared list of titles.
+ * The other two methods only empty the text and conversation tables. Every method finds the
  * container, clears its own table and then adds, so a call replaces that table's contents instead
  * of extending it. No method touches another's table, and none of them depends on the order in
  * which the four are called.
@@ -10,6 +11,35 @@
 using UnityEngine;
 
 public partial class TextUpdateScript : MonoBehaviour {
+
+	// The mini-disc titles as English and Russian pairs. Both item tables build their mini-disc
+	// entries from this list, putting "MiniDisc: " before the English title for the key and their
+	// own form of "Мини-диск: " before the Russian title for the value. Because each title is
+	// written once, the two forms of a disc name can differ only in that prefix.
+	private static readonly string[,] RussianMiniDiscTitles = {
+		{ "Modern Locks", "Современные замки" },
+		{ "Safety at Reactor Operation", "Безопасность при обращении с реактором" },
+		// The code "VXZTP-357" appears unchanged in the English and the Russian title. Only the
+		// words around it are translated, so the key keeps the same letters, hyphen and digits.
+		{ "VXZTP-357 Server Maintenance", "Поддержка серверов VXZTP-357" },
+		{ "Quantum Hardware Manufacturing", "Производство квантовой аппаратуры" },
+		{ "Brain Stimulating Hardware", "Мозго-стимулирующая аппаратура" },
+		{ "Security MiniBombs", "МиниБомбы системы безопасности" },
+		// With its prefix this key differs from "Antimatter Container" only by "MiniDisc: ". The
+		// disc and the container are therefore separate entries, and a lookup for one never
+		// returns the other.
+		{ "Antimatter Container", "контейнер для антивещества" },
+		{ "High Penetrating Remotes", "высокопроникающие пульты" },
+		{ "Antrite Crystals", "Антритовые Кристаллы" },
+		{ "Modern Lasers", "современные лазеры" },
+		{ "Advanced Psychological Treatments", "передовые психологические методы лечения" },
+		{ "Reality Incognita", "Реалити Инкогнита" },
+		{ "Mirror Alloys", "Зеркальные Сплавы" },
+		// The English title wraps the name in straight single quotes, while the Russian title uses
+		// «» quotes. The English quote characters must match the item name exactly, but the
+		// Russian ones can be anything.
+		{ "The 'Veles' Corporation", "Корпорация «Велес»" }
+	};
 
 	/// <summary>
 	/// Fills the table of item names in the instrumental case (for example "Полотенцем"), which is
@@ -34,9 +64,10 @@
 		// "Towel". The same exception fires if a key is repeated within this list, and every entry
 		// after the repeat would be left out.
 		globalVariablesScript.EnglishToRussianUseWith.Clear ();
-		// Each English key here also appears in DefineRussianDictionaryUseWithSource. In the shown
-		// lists the keys and their order match, so an item found in one table is also found in the
-		// other. A new item should be added to both methods.
+		// Each English key here also appears in DefineRussianDictionaryUseWithSource. The keys and
+		// their order match between the two lists, so an item found in one table is also found in
+		// the other. A new item should be added to both methods, except a mini-disc, whose title
+		// goes once into RussianMiniDiscTitles and reaches both tables from there.
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Towel","Полотенцем");
 		// This key has a lower-case "towel", while "Sweaty Towel" further down is capitalised, so
 		// the keys follow no single casing rule. A lookup for "Wet Towel" finds neither entry, and
@@ -102,21 +133,9 @@
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Mirror on a Pole","Зеркалом на палке");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Small Mirror","Маленьким зеркалом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Shiv","Заточкой");
-		// Every mini-disc key starts with "MiniDisc: ", a colon and one space, followed by the
-		// title. In this table the values open with "Мини-диском: " and keep the title after it,
-		// so only the prefix carries the instrumental ending.
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Modern Locks","Мини-диском: Современные замки");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Dried Meat","Сушеным мясом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Laser Grid Generator","Генератором Лазерного Заграждения");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Datapad","Портативным компьютером");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Safety at Reactor Operation","Мини-диском: Безопасность при обращении с реактором");
-		// The code "VXZTP-357" appears unchanged in the key and in both Russian values. Only the
-		// words around it are translated, so the key must keep the same letters, hyphen and
-		// digits.
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: VXZTP-357 Server Maintenance","Мини-диском: Поддержка серверов VXZTP-357");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Quantum Hardware Manufacturing","Мини-диском: Производство квантовой аппаратуры");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Brain Stimulating Hardware","Мини-диском: Мозго-стимулирующая аппаратура");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Security MiniBombs","Мини-диском: МиниБомбы системы безопасности");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Sweaty Towel","Потным полотенцем");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Dumbbell","Гантелей");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Barbell Disc","Диском от штанги");
@@ -163,26 +182,26 @@
 		// "Very Heavy Crate" and the "Wired" versions. Because only whole keys match, every
 		// variant that is looked up needs its own line here and a matching line in the accusative
 		// table.
-		globalVariablesScript.EnglishToRussianUseWith.Add ("Large Crate","Большым ящиком");
+		globalVariablesScript.EnglishToRussianUseWith.Add ("Large Crate","Большим ящиком");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Open Large Crate","Открытым ящиком");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Heavy Crate","Тяжелым ящиком");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Very Heavy Crate","Очень тяжелым ящиком");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Wired Crate","Заминированным ящиком");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Wired Heavy Crate","Заминированным тяжелым ящиком");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("Wired Very Heavy Crate","Заминированный очень тяжелый ящик");
+		globalVariablesScript.EnglishToRussianUseWith.Add ("Wired Very Heavy Crate","Заминированным очень тяжелым ящиком");
 		// "Mind Controlled Achiles" is a separate key from "Achiles". Renaming either item means
 		// changing its key in both tables, or the new name finds nothing in the table left
 		// unchanged.
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Mind Controlled Achiles","Контролируемым телепатией Ахиллесом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Scalpel","Скальпелем");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("Prototype Drugs Lab Access Card","Ключ-картой лаборатории Прототипных прапаратов");
+		globalVariablesScript.EnglishToRussianUseWith.Add ("Prototype Drugs Lab Access Card","Ключ-картой лаборатории Прототипных препаратов");
 		// "Neo Physics Lab Access Card" and "Neo-Physics Lab Access Card" differ by the hyphen.
 		// They are two separate keys, and both must stay so that either name can be found.
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Neo Physics Lab Access Card","Ключ-картой лаборатории Нео-Физики");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Rupa's Hair","Волосом Рупы");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Harigol","Хариголом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Oblivion","Забвением");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("Sedative","Снотвоным");
+		globalVariablesScript.EnglishToRussianUseWith.Add ("Sedative","Снотворным");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Strongbox","Сейфом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Harigol Antidote","Противоядием от Харигола");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Leaf","Листом");
@@ -196,18 +215,18 @@
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Neo-Physics Lab Guide","Инструкцией лаборатории неофизики");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Tablet Computer","Планшетом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Tablet Super Computer","Супер Компьютером");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("Solar Queen","Королеврй Солнца");
+		globalVariablesScript.EnglishToRussianUseWith.Add ("Solar Queen","Королевой Солнца");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Captain Master Key","Мастер-Ключом Капитана");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Neo-Physics Lab Access Card","Карточкой доступа в лабораторию нео-физики");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Bookmarker","Закладкой");
-		// The Russian value ends with a space, and that space goes into any text built from it.
-		globalVariablesScript.EnglishToRussianUseWith.Add ("Crew Dossier","Досье экипажа ");
+		// "Досье" does not decline, so this value is the same in both tables.
+		globalVariablesScript.EnglishToRussianUseWith.Add ("Crew Dossier","Досье экипажа");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Stethoscope","Стетоскопом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Antimatter Container","Контейнером для антивещества");
 		// "Contained Antimatter" and "Antimatter Container" use the same two words in a different
 		// order and map to different values. Swapping the values would print one object's name for
 		// the other.
-		globalVariablesScript.EnglishToRussianUseWith.Add ("Contained Antimatter","Контейнер с антивеществом");
+		globalVariablesScript.EnglishToRussianUseWith.Add ("Contained Antimatter","Контейнером с антивеществом");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Paratempus Capsule","Паратемпус-Капсулой");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Rejuvinator","Восстановителем");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Frozen Vacuum","Замороженным вакуумом");
@@ -218,20 +237,14 @@
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Pseudo-Antimatter Bubble","Пузырем из псевдо антивещества");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Mirror Armor","Зеркальной бронёй");
 		globalVariablesScript.EnglishToRussianUseWith.Add ("Self Sustaining Space Capsule","Самоподдерживающейся космической капсулой");
-		// This key differs from "Antimatter Container" above only by the "MiniDisc: " prefix. The
-		// disc and the container are therefore separate entries, and a lookup for one never
-		// returns the other.
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Antimatter Container","Мини-диском: контейнер для антивещества");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: High Penetrating Remotes","Мини-диском: высокопроникающие пульты");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Antrite Crystals","Мини-диском: Антритовые Кристаллы");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Modern Lasers","Мини-диском: современные лазеры");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Advanced Psychological Treatments","Мини-диском: передовые психологические методы лечения");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Reality Incognita","Мини-диском:  Реалити Инкогнита");
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: Mirror Alloys","Мини-диском: Зеркальные Сплавы");
-		// The key wraps the name in straight single quotes, while the Russian value uses «»
-		// quotes. The key's quote characters must match the item name exactly, but the value's
-		// quotes can be anything.
-		globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: The 'Veles' Corporation","Мини-диском: Корпорация «Велес»");
+		// The mini-disc entries come last and are built from RussianMiniDiscTitles, the same list
+		// the accusative table reads, so their keys and titles can't drift apart. Every key is
+		// "MiniDisc: " followed by the English title, and every value is "Мини-диском: " followed
+		// by the Russian title, so only the prefix carries the instrumental ending.
+		for (int i = 0; i < RussianMiniDiscTitles.GetLength (0); i++)
+		{
+			globalVariablesScript.EnglishToRussianUseWith.Add ("MiniDisc: " + RussianMiniDiscTitles[i, 0], "Мини-диском: " + RussianMiniDiscTitles[i, 1]);
+		}
 	}
 
 	/// <summary>
@@ -265,7 +278,7 @@
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Towel with blood","Полотенце с кровью");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Towel with glass","Полотенце с осколком");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Max hair","Волос Макса");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Poetic Edda","Старую Эдда");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Poetic Edda","Старую Эдду");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Odyssey","Одиссею");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Crowbar","Лом");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Cable","Кабель");
@@ -313,17 +326,11 @@
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mirror on a Pole","Зеркало на палке");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Small Mirror","Маленькое зеркало");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Shiv","Заточку");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Modern Locks","Мини - диск: Современные замки");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Dried Meat","Сушеное мясо");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Laser Grid Generator","Генератор Лазерного Заграждения");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Datapad","Портативный компьютер");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Safety at Reactor Operation","Мини - диск: Безопасность при обращении с реактором");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: VXZTP-357 Server Maintenance","Мини-диск: Поддержка серверов VXZTP-357");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Quantum Hardware Manufacturing","Мини-диск: Производство квантовой аппаратуры");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Brain Stimulating Hardware","Мини-диск: Мозго-стимулирующая аппаратура");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Security MiniBombs","Мини-диск: МиниБомбы системы безопасности");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Sweaty Towel","Потное полотенце");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Dumbbell","Гантелю");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Dumbbell","Гантель");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Barbell Disc","Диск от штанги");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Acetone","Ацетон");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mast Nakali blood sample","Кровь Маста Накали");
@@ -351,8 +358,8 @@
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Baton","Дубинку");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Neural Enhancer","Нейро-Усилитель");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Pet Control Collar","Ошейник контроля над животными");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Merger Lab Access Card","Ключ-карта лаборатории Соединителя");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Seperator Lab Access Card","Ключ-карта лаборатории Разделителя");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Merger Lab Access Card","Ключ-карту лаборатории Соединителя");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Seperator Lab Access Card","Ключ-карту лаборатории Разделителя");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mini Bomb","Мини Бомбу");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Detonator","Детонатор");
 		// For inanimate masculine nouns the accusative equals the nominative, so "Большой ящик"
@@ -365,12 +372,13 @@
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Wired Crate","Заминированный ящик");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Wired Heavy Crate","Заминированный тяжелый ящик");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Wired Very Heavy Crate","Заминированный очень тяжелый ящик");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mind Controlled Achiles","Контролируемый телепатией Ахиллес");
+		// Like "Ахиллеса" above, this animate noun and its participle take the genitive ending.
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mind Controlled Achiles","Контролируемого телепатией Ахиллеса");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Scalpel","Скальпель");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Prototype Drugs Lab Access Card","Ключ-карта лаборатории Прототипных прапаратов");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Prototype Drugs Lab Access Card","Ключ-карту лаборатории Прототипных препаратов");
 		// This key and "Neo-Physics Lab Access Card" are distinct because of the hyphen. Both are
 		// kept, as in the instrumental table.
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Neo Physics Lab Access Card","Ключ-карта лаборатории Нео-Физики");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Neo Physics Lab Access Card","Ключ-карту лаборатории Нео-Физики");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Rupa's Hair","Волос Рупы");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Harigol","Харигол");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Oblivion","Забвение");
@@ -382,40 +390,34 @@
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Kevlar Helmet","Кевларовый шлем");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Strange Eyeglasses","Странные очки");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Varazium Lenses","Линзы из Варазиума");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Neo-Physics Lab Guide","Инструкции лаборатории неофизики");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Neo-Physics Lab Guide","Инструкцию лаборатории неофизики");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Tablet Computer","Планшет");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Tablet Super Computer","Планшет Супер Компьютер");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Solar Queen","Королева Солнца");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Solar Queen","Королеву Солнца");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Captain Master Key","Мастер-Ключ Капитана");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Neo-Physics Lab Access Card","Карточка доступа в лабораторию Нео-Физики");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Bookmarker","Закладка");
-		// Here too the value ends with a space, so both Russian forms of this item carry it into
-		// any text built from them.
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Crew Dossier","Досье экипажа ");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Neo-Physics Lab Access Card","Карточку доступа в лабораторию Нео-Физики");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Bookmarker","Закладку");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Crew Dossier","Досье экипажа");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Stethoscope","Стетоскоп");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Antimatter Container","Контейнер для антивещества");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Contained Antimatter","Контейнер с антивеществом");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Paratempus Capsule","Паратемпус-Капсула");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Paratempus Capsule","Паратемпус-Капсулу");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Rejuvinator","Восстановитель");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Frozen Vacuum","Замороженный вакуум");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Stored Light","Консервированный свет");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Void Sphere","Сфера Пустоты");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Wood Dust","Древесная пыль");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Void Sphere","Сферу Пустоты");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Wood Dust","Древесную пыль");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mirror Alloy","Зеркальный сплав");
 		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Pseudo-Antimatter Bubble","Пузырь из псевдо антивещества");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mirror Armor","Зеркальная броня");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Self Sustaining Space Capsule","Самоподдерживающаяся космическая капсула");
-		// In this block the mini-disc values start with "Мини-диск: " where the instrumental table
-		// has "Мини-диском: ". The titles after the colon are the same in both tables, so only the
-		// prefix changes between the two forms.
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Antimatter Container","Мини-диск: контейнер для антивещества");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: High Penetrating Remotes","Мини-диск: высокопроникающие пульты");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Antrite Crystals","Мини-диск: Антритовые Кристаллы");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Modern Lasers","Мини-диск: современные лазеры");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Advanced Psychological Treatments","Мини-диск: передовые психологические методы лечения");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Reality Incognita","Мини-диск:  Реалити Инкогнита");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: Mirror Alloys","Мини-диск: Зеркальные Сплавы");
-		globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: The 'Veles' Corporation","Мини-диск: Корпорация «Велес»");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Mirror Armor","Зеркальную броню");
+		globalVariablesScript.EnglishToRussianUseWithSource.Add ("Self Sustaining Space Capsule","Самоподдерживающуюся космическую капсулу");
+		// The mini-disc entries come last and are built from the same RussianMiniDiscTitles list as
+		// in the instrumental table. Here each value starts with "Мини-диск: " where the
+		// instrumental table has "Мини-диском: ", and the title after the colon is the same in both.
+		for (int i = 0; i < RussianMiniDiscTitles.GetLength (0); i++)
+		{
+			globalVariablesScript.EnglishToRussianUseWithSource.Add ("MiniDisc: " + RussianMiniDiscTitles[i, 0], "Мини-диск: " + RussianMiniDiscTitles[i, 1]);
+		}
 	}
 
 	/// <summary>
